The message dialog takes its two variable texts from callers but always keeps the size its resources give it. It is a fixed tool window, so a user cannot drag it wider, and a long text, such as a long device model name, runs out of room and cannot be read in full. The dialog should become wide enough for both texts when it opens, and again if a text changes while it is open. It must stay within the screen, and a text too long even for that should be visibly shortened. Dialogs whose texts already fit should look as they do today.

The two setters each do one thing: they assign the given string to a label, ignoreLabelName in SetPrimaryText and addDoorLabelName in SetSecondaryText. Nothing after the assignment looks at how wide the text is. The header comment says that the layout comes from the form's resources and that the window is a fixed tool window, so the size is chosen before any text is known and the user has no border to drag.

That is fine for captions that are translated together with the layout, but these two strings are data. The panel manager passes a device's model and its version converted to a string, and a model name can be any length. I can't tell from the setters whether the labels size themselves. It makes little difference: a self-sizing label runs past the edge of the form, and one of fixed width cuts or wraps its text inside its own bounds. Either way the user may be asked to press OK or Cancel about a device whose name is only partly readable.

The simplest remedy would be a larger width in the resources. That only moves the limit, makes every short message sit in an oversized window, and has to be repeated for each localised layout. Making the border sizable would hand the work to the user and change what kind of window this is. Wrapping would need the height to grow and everything below the labels to move, which is more layout knowledge than I want in code. Growing sideways, and only when a text needs it, keeps the designed layout as the starting point.

I do the fitting in OnLoad, after base.OnLoad, rather than in the setters alone. Before the window exists a setter only stores the text, and by the time OnLoad runs both strings are normally in place, so the form is measured once with both. Scaling and initial placement should also be settled after the base call, which matters because I ask which screen the form is on. A caller that sets a text while the dialog is open is covered too: the setters refit when IsHandleCreated is true. A caller that sets both texts before showing the dialog passes straight through that check.

Measuring uses the label's PreferredWidth, which is the width its text wants whatever its current bounds are. The right-hand limit depends on where the label sits. If its location is inside groupBox, the text must end before the box's right edge; otherwise it must end before the client edge. Both leave a gap of 8 pixels. I test this instead of assuming it, because the positions come from resources and the box could be a frame around the labels or just a separator line.

Suppose the client area is 300 pixels wide, a label starts at 120 and lies outside the box. A text that wants 90 pixels ends at 210. Today it is simply shown, and with the new code the limit is 292, the missing width is -82, no widening happens and a self-sizing label is left alone. A text that wants 260 pixels ends at 380, which today is 80 pixels beyond the client area. The new code finds 88 pixels missing, widens the client area to 388, and the limit moves to 380, exactly where the text ends.

For the extreme case, take the same layout with a window 306 pixels wide on a working area of 1920 and a text that wants 2500 pixels. The missing width is 2328, but only 1614 are available, so the window becomes 1920 wide and the client area 1914. The label then gets 1786 pixels, from 120 to the limit of 1906, and AutoEllipsis marks the cut. That property also makes a label show its full text when the mouse rests on it, so I don't need a separate tooltip component.

Widening has to bring the other controls along. I remember the left edges of okButton and cancelButton and the bounds of groupBox before resizing, then set them explicitly afterwards. Relying on anchors would be shorter, but their values live in the resources and are probably the default top-left, which would leave the buttons stranded. Writing the final positions gives the same result for any anchor setting: the buttons keep their distance from the right edge and the box stretches by the same amount.

The window grows evenly to both sides, so a centred dialog stays about centred, and its left edge is then clamped to the working area. Without that, a dialog near the right edge of the screen would grow off it and could take the buttons with it.

A label is only altered when its text still doesn't fit its own width or the limit after widening. In that case AutoSize goes off, because an ellipsis never appears on a label that sizes itself, and its height is read beforehand since turning AutoSize off can bring back an older size. One small visible effect is intended: a text that ends within the last 8 pixels before the edge now widens the window by those few pixels. The dialog also never shrinks again if a shorter text arrives while it is open, which I prefer to a window that jumps back and forth.

A test should construct the dialog, set short texts and check that the size after loading matches the unfilled dialog. With a long primary text, and separately a long secondary one, it should check that the label ends inside the client area and that both buttons kept their distance from the right edge. An enormous text should leave the window no wider than the working area with AutoEllipsis on, and a long text set after showing should give the same width as one set before. The header comment also needs a sentence, since the resources no longer decide the width alone.

@@ -1,13 +1,20 @@
 /*
  * Shows a fixed tool-window dialog with OK and Cancel buttons and two labels whose text callers
  * set through SetPrimaryText and SetSecondaryText; the layout and the other texts come from the
- * form's resources.
+ * form's resources. When one of the two texts needs more room than that layout gives, the dialog
+ * widens to fit it, up to the width of the screen.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 internal sealed class MessageDialog: Form
 {
+	/// <summary>
+	/// Pixels kept free between the end of a text and the edge to its right.
+	/// </summary>
+	private const int TextMargin = 8;
+
 	public MessageDialog()
 	{
 		InitializeComponent();
@@ -16,11 +23,82 @@
 	public void SetPrimaryText(string txt)
 	{
 		this.ignoreLabelName.Text = txt;
+		if(this.IsHandleCreated)
+		{
+			FitToTexts();
+		}
 	}
 
 	public void SetSecondaryText(string txt)
 	{
 		this.addDoorLabelName.Text = txt;
+		if(this.IsHandleCreated)
+		{
+			FitToTexts();
+		}
+	}
+
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+		FitToTexts();
+	}
+
+	private void FitToTexts()
+	{
+		Rectangle area = Screen.FromControl(this).WorkingArea;
+		int missing = Math.Max(GetMissingWidth(ignoreLabelName), GetMissingWidth(addDoorLabelName));
+		int extra = Math.Min(missing, area.Width - this.Width);
+		if(extra > 0)
+		{
+			Widen(extra, area);
+		}
+		FitLabel(ignoreLabelName);
+		FitLabel(addDoorLabelName);
+	}
+
+	private int GetRightLimit(Label textLabel)
+	{
+		bool insideBox = groupBox.Bounds.Contains(textLabel.Location);
+		return (insideBox ? groupBox.Right : this.ClientSize.Width) - TextMargin;
+	}
+
+	private int GetMissingWidth(Label textLabel)
+	{
+		return textLabel.Left + textLabel.PreferredWidth - GetRightLimit(textLabel);
+	}
+
+	/// <summary>
+	/// Grows the dialog to both sides within the area. The controls are placed explicitly, so the
+	/// result does not depend on the anchors set in the resources.
+	/// </summary>
+	private void Widen(int extra, Rectangle area)
+	{
+		int okLeft = okButton.Left;
+		int cancelLeft = cancelButton.Left;
+		Rectangle box = groupBox.Bounds;
+		int width = this.Width + extra;
+		int left = Math.Max(area.Left, Math.Min(this.Left - extra / 2, area.Right - width));
+		this.SetBounds(left, this.Top, width, this.Height);
+		okButton.Left = okLeft + extra;
+		cancelButton.Left = cancelLeft + extra;
+		box.Width += extra;
+		groupBox.Bounds = box;
+	}
+
+	private void FitLabel(Label textLabel)
+	{
+		int available = GetRightLimit(textLabel) - textLabel.Left;
+		int preferred = textLabel.PreferredWidth;
+		if(preferred <= textLabel.Width && preferred <= available)
+		{
+			return;
+		}
+		int height = textLabel.Height;
+		// An ellipsis only appears on a label that does not size itself.
+		textLabel.AutoSize = false;
+		textLabel.AutoEllipsis = true;
+		textLabel.Size = new Size(Math.Min(preferred, available), height);
 	}
 
 	protected override void Dispose(bool insertionDispose)
